While a campaign tutorial is unfinished, the player gets a scripted hand even if the deck no longer holds every card that hand is made of, so the mission starts with empty places where the script expects cards. Hand out a scripted set only when the deck can supply all of it. Otherwise the player should get the same outcome as someone who has finished both tutorials. Spare copies in the deck must not spoil the first-mission set either: it should hold one unit of each kind it needs, still in deck order. Complete decks without spare copies keep today's hands.

GetPlayerCards decides purely on tutorial progress. If the first mission's tutorial is incomplete it returns whatever PrepareCardsForFirstTutorial builds, if only the second's is incomplete it returns whatever PrepareCardsForSecondTutorial builds, and otherwise it returns null. Nothing in that method asks whether the deck can fill the set. The first-mission loop simply skips what it does not recognise, so a card that is absent from the deck leaves a null behind, and the hand goes out as though it were complete.

Take an unfinished first tutorial and a deck holding a 233 unit and a 115 unit but no 227. Today the 233 unit goes into all[0], all[1] is never written, and the incomplete hand is returned. With the deck checked beforehand, the lookup for 227 fails and GetPlayerCards returns null, which is exactly what it returns once both tutorials are done. That value already means there is no scripted hand, so I do not need a new signal for the calling side. The base class probably deals its regular cards on null, and that is worth confirming before this ships.

The check belongs in GetPlayerCards rather than at the end of each builder. Inspecting finished arrays means knowing which slots are null on purpose, and the first builder does keep such a slot: passives[0] stays null next to the 115 unit. Asking the deck about base ids avoids that knowledge, and it also means no builder runs on a deck too small for its set. The cost is a few extra scans over a deck, which is negligible at the start of a battle. The lookups follow the loop style of the builders, including the treatment of empty ids and of units or spells that resolve to null.

The required ids are the ones each set is made of: 227, 233 and 115 for the first mission, and 322, 233, 115, 227 plus spell 47 for the second. They now stand in two places, the check and the builder, so whoever changes a set has to change both. I accept that, because the file already writes these ids as literals, and turning the sets into tables would mean rewriting both builders for little gain.

A presence check alone does not make the first-mission set right, because of how that builder counts. Every 227 or 233 unit is written to all[passivesIndex] and the index moves on, with no regard for what is already there. The array has two slots. A deck of 233, 233, 227 and 115 would pass the presence check, put two 233 units in the array and then throw an index error on the 227. So the builder also has to take only the first unit of each base id. With that rule the same deck gives the first 233 unit in all[0] and the 227 unit in all[1].

I keep deck order for those two slots instead of pinning each id to a position. A deck listing 233 and then 227 still gives 233 first, as the comment in the builder says, so a player with one copy of each sees no difference. Fixing the positions could reorder the hand for a complete deck, and nothing here calls for that.

One case deserves a decision: a player who has finished neither tutorial and whose deck lacks a first-mission card. I return null there and do not try the second-mission set, because that script belongs to a later mission. CampaignBattlePreparator creates this factory from App and the statistic signal, and the constructor keeps its shape, so nothing changes on that side.

Tests should pin down a complete deck for each mission giving a hand, then the same deck with each required card removed in turn giving null, including spell 47 for the second. For the first mission I would add 233, 233, 227, 115 and 233, 227, 233, 115, both expecting one 233 followed by one 227, and a deck with two 233 units but no 227 expecting null. An empty deck should give null for either mission.

@@ -5,7 +5,8 @@
  * the second set if only the second's is incomplete, and otherwise returns null. Each builder
  * resolves deck ids through the user's unit and spell collections and skips empty ids. It then
  * places the chosen cards at fixed indexes in the arrays handed to PlayerCards, so deck order does
- * not decide where a card ends up.
+ * not decide where a card ends up. A set is only built when the deck holds every card it needs;
+ * if one is missing, GetPlayerCards returns null, as it does once both tutorials are complete.
  */
 using Assets.Scripts.Tutorials;
 using Minonix.Client.Battle.Players.Domain;
@@ -24,21 +25,58 @@
 
         /// <summary>
         /// The first-mission check runs before the second, so a user who has finished neither
-        /// tutorial gets the first-mission set.
+        /// tutorial gets the first-mission set. A deck that lacks a card of the set in question
+        /// gives null; the other mission's set is not tried instead.
         /// </summary>
         protected override PlayerCards GetPlayerCards()
         {
             if (!App.UserInfo.IsTutorialComplete(TutorialGroup.StartFirstMission))
             {
-                return PrepareCardsForFirstTutorial();
+                return DeckHasUnit(227) && DeckHasUnit(233) && DeckHasUnit(115)
+                    ? PrepareCardsForFirstTutorial()
+                    : null;
             }
 
             if (!App.UserInfo.IsTutorialComplete(TutorialGroup.StartSecondMission))
             {
-                return PrepareCardsForSecondTutorial();
+                return DeckHasUnit(322) && DeckHasUnit(233) && DeckHasUnit(115) && DeckHasUnit(227) && DeckHasSpell(47)
+                    ? PrepareCardsForSecondTutorial()
+                    : null;
             }
 
             return null;
+        }
+
+        private bool DeckHasUnit(int baseId)
+        {
+            GameChampion champion = App.PlayerChampion;
+            for (int index = 0; index < champion.UserChampion.Deck.Units.Count; index++)
+            {
+                ObjectId id = champion.UserChampion.Deck.Units[index];
+                GameUnit unit = id == ObjectId.Empty ? null : App.UserInfo.Units[id];
+                if (unit != null && unit.BaseId == baseId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool DeckHasSpell(int baseId)
+        {
+            GameChampion champion = App.PlayerChampion;
+            for (int index = 0; index < champion.UserChampion.Deck.Spells.Count; index++)
+            {
+                ObjectId id = champion.UserChampion.Deck.Spells[index];
+                GameSpell spell = id == ObjectId.Empty ? null : App.UserInfo.Spells[id];
+                if (spell != null && spell.BaseId == baseId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
 // сложных проверок в юнит контроллере и фабрике
         private PlayerCards PrepareCardsForFirstTutorial()
         {
-            // Units with base id 227 or 233 fill "all" in deck order through passivesIndex. For
+            // The first 227 unit and the first 233 unit fill "all" in deck order through passivesIndex. For
             // example, a deck listing 233 and then 227 gives all[0] = the 233 unit and all[1] =
             // the 227 unit.
             GameChampion champion = App.PlayerChampion;
@@ -144,7 +182,9 @@
                     continue;
                 }
 
-                if (unit.BaseId == 227 || unit.BaseId == 233)
+                // "all" has two slots, one per base id, so further copies of a placed unit are skipped.
+                bool isNewBase = passivesIndex == 0 || (passivesIndex == 1 && all[0].BaseId != unit.BaseId);
+                if (isNewBase && (unit.BaseId == 227 || unit.BaseId == 233))
                 {
                     all[passivesIndex] = unit;
                     passivesIndex++;
